The dropdown shortens its caption only as part of a value change. When the options are rebuilt and the selected index stays the same, or the control changes width, a long caption overflows or stays cut for the old width. The shortening itself is also off: captions that would fit whole still lose characters, and a very narrow caption ends up blank with an error in the log. While the game runs, the caption should always match its current text and width, appear in full whenever it fits, and otherwise keep as many characters as possible before the dots.

The caption is shortened in one place, DropdownTitleAdaption, and the call I find for it sits in the onValueChanged listener, straight after ChooseValueAction is invoked. The fit is therefore tied to a change of index. What the caption really depends on is its text and the width of its rect, and both can move while the index stays put.

SetValue shows the gap most clearly. It rebuilds the options and then assigns this.value = i. During play, Unity's Dropdown returns early from that setter when the index equals the current one, so onValueChanged does not fire. Rebuilding the options has by then put the full label back into the caption. If the wanted member is the one already selected, the long label stays there unshortened.

Width is the second gap. The method reads captionText.rectTransform.rect.width only at the moment of the change. If the panel is later widened, the caption stays cut for the old width, and if it is narrowed, the text runs past the edge. The unshortened text is not kept beside the caption either, so nothing is at hand to refit from.

The loop has problems of its own. Its condition adds the width of the dots to the text before anything has been cut. Take a caption rect of 100, dots of 20 and ten characters of 9 each, at a canvas scale of 1. The text needs 90 and fits, yet 90 + 20 exceeds 100, so Remove keeps (int)(100 / 110 * 10 - 1), which is 8 characters, and the dots follow. Under the new lines 90 is compared with 100 directly and the whole label is shown.

When a cut really is needed, the proportional estimate takes off too much. With twenty such characters the text is 180 wide. The first pass keeps 9 characters, 81 + 20 is still over 100, and the second pass keeps 7. Eight characters with dots need only 92. The new search tries 10, 5, 7, 8 and 9 characters and settles on 8, the largest prefix that fits.

There is also a unit mismatch. Text.preferredWidth is already divided by pixelsPerUnit, while the width that TextGenerator returns for the dots is not. On a canvas scaled by 2, dots that take 20 layout units are counted as 40, so a text of 70 in a rect of 100 gets cut although text and dots together need 90. I measure every candidate through one helper that divides by pixelsPerUnit, so all widths share the units of the rect.

The narrow case is the one that logs. With a rect of 10 and the 180-wide text, the first pass calls Remove(0) and empties the caption. The second computes 10 / 20 * 0 - 1, a negative index, so Remove throws and the catch block reports it, leaving the caption blank. The new search has a floor of zero characters and returns the dots alone. They are wider than 10, but they still tell the user that something is there. With no index that can go negative, the try/catch has nothing left to guard, and the System import goes with it, since Exception was what needed it.

For the trigger I consider calling the fit from each place that can alter the caption. That does not hold up, because AddOptions, the options setter and RefreshShownValue are not virtual in Dropdown, so code that fills the list directly would slip past. Overriding OnRectTransformDimensionsChange has a different flaw: it can arrive in the middle of a layout rebuild, a poor moment to change text, and it says nothing about text that was replaced.

I prefer a small check in LateUpdate, which runs before the canvas is rebuilt for rendering. It compares the caption with the text written by the last fit and the rect width with the width used then. If the text differs, somebody has put new text there, and that becomes the full caption to fit. If only the width differs, the remembered full caption is fitted again. In the steady state this costs one string comparison and one float comparison per dropdown per frame.

Taking the caption's own text as the source, instead of options[value].text, matters for compatibility. A screen that writes something custom into the caption keeps its wording; it is only shortened if too long. The value-change path still shows the option's text, after ChooseValueAction has run, in the same order as now. The menu bars that subscribe to the choose and non-value-changed channels are unaffected, because writing the caption raises neither event.

SetValue gets a direct call as well, after the loop, so a caller that reads the caption right afterwards finds it fitted whether or not the index moved. For that the early return becomes a break. When the setter did fire the listener, the caption already matches and the extra call does nothing. The assignment to value stays as it is, so listeners hear exactly the changes they hear today.

Two moments need care. Selectable executes in the editor, and that applies to derived classes, so the LateUpdate check stops unless Application.isPlaying; otherwise a shortened caption could be saved into a scene. A caption that has not been laid out yet can have a width of zero, and there the full text is kept and fitted once the width changes. If a layout group sets the width, the full text can be visible for one frame.

Some limits remain on purpose. A cut never splits a surrogate pair, but it can still land inside a rich text tag, as it can today. A change of font or size alone does not start a refit. A caption whose rect follows its own text, through a ContentSizeFitter for example, would feed back into the fit; that is an odd setup for a dropdown, but it still has to be checked in the prefabs.

A play mode test should pin these results with a fixed font: a label that fits is untouched, a longer one keeps the largest prefix that fits, and one extra character would overflow. It should call SetValue twice with the same long member and find the same shortened caption both times, then widen the rect, wait a frame and find the full label. A rect narrower than the dots should give the dots and no logged error, and none of the refits should raise onValueChanged.

@@ -6,9 +6,10 @@
  * the value reaches ChooseValueAction through the onValueChanged listener from Awake. Picking the
  * entry that is already selected leaves value equal to lastValue, and OnToggleItemValueChanged
  * reports that through NonValueChangedAction. SetValue fills the options from an enum and selects
- * the matching member.
+ * the matching member. The caption is kept fitted while the game runs: LateUpdate compares its text
+ * and width with those of the last fit and shortens it again when either has changed, always
+ * starting from the full text.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using ND3DPPTCommon;
@@ -57,6 +58,27 @@
         /// </summary>
         private ND3DPPTCommon.Task _task;
 
+        /// <summary>
+        /// Appended to a caption that had to be shortened.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The caption before any shortening; a refit after a width change starts from this text.
+        /// </summary>
+        private string _fullCaption = string.Empty;
+
+        /// <summary>
+        /// The text written by the last fit. A caption that differs from it was set from elsewhere
+        /// and has to be fitted. It is null until the first fit.
+        /// </summary>
+        private string _fittedCaption;
+
+        /// <summary>
+        /// Width of the caption's rect at the last fit.
+        /// </summary>
+        private float _fittedWidth;
+
         protected override void Awake()
         {
             base.Awake();
@@ -66,7 +88,7 @@
             this.onValueChanged.AddListener(x =>
             {
                 this.ChooseValueAction.Invoke(this.value);
-                DropdownTitleAdaption(this.captionText, this.options[this.value].text);
+                ShowCaption(this.options[this.value].text);
             });
         }
 
@@ -199,6 +221,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the caption fitted when its text or width changes without a value change, for
+        /// example after the options were rebuilt or the panel was resized.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            // Selectable also executes in the editor, where a shortened caption could be saved
+            // with the scene.
+            if (Application.isPlaying)
+            {
+                SyncCaption();
+            }
+        }
+
         IEnumerator WaitforSetAlpha()
         {
             yield return new WaitForSeconds(0.15f);
@@ -260,7 +296,8 @@
         /// <summary>
         /// Rebuilds the options from an enum value's type, one a member: its Description attribute,
         /// or its name when it has none; the matching index is then selected. If no value
-        /// matches, the previous index is kept.
+        /// matches, the previous index is kept. The caption is fitted before this returns, also
+        /// when the index does not move.
         /// </summary>
         public void SetValue(object enumValue)
         {
@@ -302,9 +339,12 @@
                 if (typeValues.GetValue(i).Equals(value))
                 {
                     this.value = i;
-                    return;
-                }
-            }
+                    break;
+                }
+            }
+
+            // An unchanged index raises no onValueChanged, so the new label is fitted here.
+            SyncCaption();
         }
 
         private void OnMouseEnterItem(PointerEventData data)
@@ -349,38 +389,89 @@
         }
         
         
-        private void DropdownTitleAdaption(Text captionText, string value)
-        {
-            if (captionText != null)
-            {
-                // Errors, for example from Remove receiving a negative index when the rect is
-                // narrower than the ellipsis, are logged instead of thrown.
-                try
-                {
-                    var isFull = true;
-                    captionText.text = value;
-                    var genSettings = captionText.GetGenerationSettings(Vector2.zero);
-                    var generator = new TextGenerator();       
-                    var width = generator.GetPreferredWidth("...", genSettings);
-                    // Each pass keeps about the share of characters that fits, minus one. With a
-                    // 100 rect, preferred width 180, ellipsis 20 and 20 characters, Remove(100 /
-                    // 200 * 20 - 1) keeps 9, and the loop repeats while the text is still too
-                    // wide.
-                    while (captionText.preferredWidth + width >captionText.rectTransform.rect.width)
-                    {
-                        captionText.text = captionText.text.Remove((int)(captionText.rectTransform.rect.width / (captionText.preferredWidth + width) * captionText.text.Length - 1));
-                        isFull = false;
-                    }
-                    if (!isFull)
-                    {
-                        captionText.text += "...";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(ex);
-                }
-            }
+        /// <summary>
+        /// Fits the caption again if its text or its width is no longer that of the last fit.
+        /// </summary>
+        private void SyncCaption()
+        {
+            if (this.captionText == null) return;
+
+            var text = this.captionText.text;
+            if (text != _fittedCaption)
+            {
+                // Somebody else wrote the caption, so its text is the new full caption.
+                ShowCaption(text);
+            }
+            else if (!Mathf.Approximately(this.captionText.rectTransform.rect.width, _fittedWidth))
+            {
+                ShowCaption(_fullCaption);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in the caption, shortened if needed, and remembers what it was fitted
+        /// from.
+        /// </summary>
+        private void ShowCaption(string text)
+        {
+            if (this.captionText == null) return;
+
+            _fullCaption = text ?? string.Empty;
+            _fittedWidth = this.captionText.rectTransform.rect.width;
+            _fittedCaption = FitText(this.captionText, _fullCaption, _fittedWidth);
+            this.captionText.text = _fittedCaption;
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits into maxWidth, otherwise its longest beginning
+        /// that fits together with the ellipsis. If not even one character fits, the ellipsis
+        /// alone is returned.
+        /// </summary>
+        private static string FitText(Text label, string text, float maxWidth)
+        {
+            // Without a width the label has not been laid out yet; the text is fitted once the
+            // width changes.
+            if (maxWidth <= 0f || text.Length == 0 || MeasureText(label, text) <= maxWidth)
+            {
+                return text;
+            }
+
+            // Binary search for the number of characters to keep. With a 100 rect, an ellipsis of
+            // 20 and 20 characters of 9 each, it ends at 8, since 72 + 20 fits and 81 + 20 does
+            // not.
+            var low = 0;
+            var high = text.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (MeasureText(label, Shorten(text, middle)) <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return Shorten(text, low);
+        }
+
+        private static string Shorten(string text, int length)
+        {
+            // A surrogate pair is dropped as a whole instead of being split.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + Ellipsis;
+        }
+
+        private static float MeasureText(Text label, string text)
+        {
+            var genSettings = label.GetGenerationSettings(Vector2.zero);
+            // The generator measures in pixels; dividing by pixelsPerUnit gives the units of the
+            // rect, on scaled canvases too.
+            return label.cachedTextGeneratorForLayout.GetPreferredWidth(text, genSettings) / label.pixelsPerUnit;
         }
     }
 }
